When a context menu opens from a control near the right edge of the screen, it is pushed back inside the viewport and lands on top of that control, hiding the slot or row the player is acting on. It should sit beside the control whenever either side has room. Menus that already fit on the right must open exactly where they do now.

The horizontal placement in Open has only one candidate: four units past the right end of the origin. When the menu does not fit there, the clamp slides it left until its right edge meets the viewport edge. The clamp knows the viewport but not the origin, so nothing stops the menu from sliding over the control it belongs to. The comment beside it even works through such a case, with an origin ending at 1200 and the menu at 1080, and treats that as the desired answer.

Take that case with an origin 64 wide, from 1136 to 1200, a viewport of 1280 and a menu 200 wide. Today x is clamp(1204, 0, 1080) = 1080, so the menu spans 1080 to 1280 and covers the origin's whole width. Trying the left side gives 1136 - 4 - 200 = 932, so the menu ends at 1132 and the origin stays clear with the same gap. The inventory window opens this menu from its slots, and a slot near the right edge probably meets exactly this.

I keep the right side as the preference and go left only when the right lacks room and the left has it. Choosing whichever side has more space would also avoid the overlap, but it would move menus that open fine today. Dropping the menu below the origin is another option, yet it brings a second overflow question at the bottom edge. Flipping sideways leaves the vertical rule as it is: the top of the origin, clamped to the viewport.

The comparisons need care at the limits. A menu whose right end lands exactly on the viewport edge fits, so the test is less than or equal; likewise a left position of exactly 0 is acceptable. If neither side has room, as with an origin from 100 to 1200 and the same 200-wide menu, left would be -104, so I fall back to the right candidate and the clamp gives 1080 as it does now. Some overlap is unavoidable for such a wide control on this axis. The clamp also has to stay for an origin partly outside the viewport, and its Max(0, …) bound still matters for a menu larger than the viewport. I put the arithmetic in a small private function of three values, which keeps Open readable and gives the worked example a natural home.

A test should open the menu from an origin near the right edge and check that the two rectangles do not intersect, then pin an origin from 64 to 128 at x = 132, the same as today. The exact-fit boundary and the case with no room on either side deserve one check each. The Escape entry and the initial focus follow the positioning and do not depend on which side is chosen, so they need no new handling.

@@ -67,19 +67,32 @@
         Visible = true;
         ResetSize();
 
-        // To the right of the origin, clamped to the viewport.
-        var rect = origin.GetGlobalRect();
-        var viewport = GetViewportRect().Size;
-        var size = GetCombinedMinimumSize();
-        // Max(0, …) keeps the upper bound from going below zero when the menu is larger than the
-        // viewport. E.g. viewport 1280, menu 200 wide, origin ending at 1200: x = clamp(1204, 0,
-        // 1080) = 1080.
-        GlobalPosition = new Vector2(
-            System.Math.Clamp(rect.End.X + 4f, 0f, System.Math.Max(0f, viewport.X - size.X)),
-            System.Math.Clamp(rect.Position.Y, 0f, System.Math.Max(0f, viewport.Y - size.Y)));
+        GlobalPosition = PlaceBeside(
+            origin.GetGlobalRect(), GetCombinedMinimumSize(), GetViewportRect().Size);
 
         _escape?.Push(Close);
         if (first is not null) first.GrabFocus();
+    }
+
+    /// Top-left corner for a menu of `size` opened from `origin`: to its right, or to its left when
+    /// only the left has room. Clamped to the viewport either way.
+    private static Vector2 PlaceBeside(Rect2 origin, Vector2 size, Vector2 viewport)
+    {
+        const float gap = 4f;
+        float right = origin.End.X + gap;
+        float left = origin.Position.X - gap - size.X;
+        // E.g. viewport 1280, menu 200 wide, origin from 1136 to 1200: on the right the menu would
+        // end at 1404, so it goes left, from 932 to 1132. With no room on either side it stays on
+        // the right and the clamp pulls it in over the origin.
+        bool fitsRight = right + size.X <= viewport.X;
+        bool fitsLeft = left >= 0f;
+        float x = !fitsRight && fitsLeft ? left : right;
+
+        // Max(0, …) keeps the upper bound from going below zero when the menu is larger than the
+        // viewport.
+        return new Vector2(
+            System.Math.Clamp(x, 0f, System.Math.Max(0f, viewport.X - size.X)),
+            System.Math.Clamp(origin.Position.Y, 0f, System.Math.Max(0f, viewport.Y - size.Y)));
     }
 
     /// Presses the line with this id as a click would. A disabled line stays disabled; returns
